When a list export is given the same field index more than once, every copy ends up in the collected index data, so the manifest can define one index several times. Each index ID should be collected only once, keeping the first definition, with repeats noted in the log.

AddFieldIndexes checks that an entry carries exactly two field references and then adds it to this.fieldIndexes. Nothing there asks whether an index with the same ID is already in the list. The list is an instance field that starts empty and only grows at this point, so a repeat inside one fragment and a repeat from a second call both pile up. The collected entries probably go straight into the manifest, where two definitions under one ID are ambiguous at best.

I put the check exactly where the entry is about to be added, inside the two-reference branch. Testing the ID earlier would be shorter, but a repeat with the wrong number of references would then be reported as a repeat instead of with the existing two-reference warning. I also prefer this to turning the field into a dictionary: it is protected, so a subclass may well read it as a list, and insertion order is worth keeping. The first definition wins, and a skipped repeat gets a warning in the same form as the one for a bad reference count.

Take two entries with ID "{A1}", each holding two references with IDs. At present the list ends with two items; with the check it ends with one, the first, and the second is logged. An entry "{A1}" followed by "{a1}" also gives one item, because these IDs are probably GUID text and letter case carries no meaning there. The comparison is otherwise plain text, so the same GUID with and without braces still counts as two.

An entry rejected for its reference count never reaches the list, so a later valid entry with that ID is still accepted. Tests should pin that down, along with repeats within one call, repeats across two calls, and two distinct IDs both surviving in order. The comments describing what the list holds and when an entry is kept need to mention the new condition.

@@ -75,7 +75,7 @@
         protected SPContentTypeCollection contentTypeCollection = new SPContentTypeCollection();
         /// <summary>
         /// Holds only index entries that have an ID and exactly two field references that carry an
-        /// ID; AddFieldIndexes drops all others.
+        /// ID, with at most one entry per index ID; AddFieldIndexes drops all others.
         /// </summary>
         protected List<SPFieldIndex> fieldIndexes = new List<SPFieldIndex>();
         /// <summary>
@@ -338,7 +338,7 @@
                 foreach (XmlNode indexesNode in doc.ChildNodes[0].ChildNodes)
                 {
                     // A new index object for each child of the wrapper. It is kept only if it
-                    // passes both checks below.
+                    // passes both checks below and no index with the same ID is already held.
                     SPFieldIndex fieldIndex = new SPFieldIndex();
 
                     // id
@@ -367,8 +367,17 @@
                         // with three such references is logged as a warning and dropped.
                         if (fieldRefs.Count == 2)
                         {
-                            fieldIndex.FieldRef = fieldRefs.ToArray();
-                            this.fieldIndexes.Add(fieldIndex);
+                            // Each index ID is collected once and the first definition wins. The
+                            // comparison ignores case because the IDs are Guid strings.
+                            if (this.fieldIndexes.Exists(existing => string.Equals(existing.ID, fieldIndex.ID, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                Logger.Write(string.Format("{0} - Field Index {1} repeats an ID that has already been added.\n", methodName, indexesNode.OuterXml), TraceLevel.Warning);
+                            }
+                            else
+                            {
+                                fieldIndex.FieldRef = fieldRefs.ToArray();
+                                this.fieldIndexes.Add(fieldIndex);
+                            }
                         }
                         else
                         {
